Setting the font on a multiline editor reads and parses the font file from storage every time, on the thread that is updating the view, even when another editor has just loaded the same file. A screen with several editors in one custom font pays that cost for each of them. A newly attached editor also builds a background that is discarded straight away. Please make repeated use of the same font file cheap and drop the wasted background work. Editors must look as they do now, and a font file replaced on disk must still be picked up.

The expensive step in this renderer is the FontFamily branch of OnElementPropertyChanged. Whenever that property changes to a non-blank value, the branch treats it as a file path and calls Typeface.CreateFromFile, which opens the font and builds a new native typeface. Nothing is kept afterwards: the result goes into Control.Typeface and the next request for the same path starts from zero. Since the handler assigns to the native control, it is meant to run on the UI thread, so the file access competes directly with drawing.

The renderer is registered for MultilineEditor, so every such editor in the app goes through this branch. An app usually has a handful of font files and many more editors than that, so most of these loads probably repeat earlier ones. The number of loads ought to follow the number of distinct files and not the number of editors or property notifications.

There is a smaller waste in OnElementChanged. It always creates a GradientDrawable, colours it transparent and sets it as the background. When e.OldElement is null, the block further down immediately sets Control.Background to null. On a first attachment the drawable is therefore allocated, handed to the native view and dropped within the same call. It only has a lasting effect when the renderer is given a new element in place of an old one.

For the fonts I keep a static dictionary from path to loaded typeface, and the handler asks a private helper, LoadTypeface, for the result. It has to be static because the repetition is mostly between renderers; remembering the last path in each instance would leave the several-editors case as slow as it is today. Skipping the assignment when the path matches the last one is also tempting, but the base handler runs first and probably applies its own font to the control. I therefore always assign Control.Typeface and save only the load.

A plain path lookup would change behaviour in one respect. Today a file overwritten in place is picked up the next time the property changes to that path, and I want that to remain true. So each entry also stores the file's modification time and length, and the helper compares both before reusing the typeface. That costs a small file query per font change, which should be far cheaper than reading and parsing the font. A rewrite that preserves both values would go unnoticed, and I accept that because it is an unlikely way to update a font.

Missing files need care too. Java.IO.File.LastModified returns 0 when the file does not exist, so I never store an entry with that stamp. Such a path goes to Typeface.CreateFromFile every time, exactly as now, and whatever the platform does there, whether it throws or falls back to a default face, still reaches the caller. If the file appears later, the next request loads it. An exception also leaves nothing behind, because the entry is written only after the load returns.

Take two editors that both receive "/data/fonts/Body.ttf". Under the present lines each one calls Typeface.CreateFromFile, giving two reads and two separate typeface objects. Under the new lines the first finds no entry, loads the file and stores it with, say, modification time 1000 and length 50000. The second sees 1000 and 50000 again and gets the same object without a load. If the file is then replaced and reports 2000, the comparison fails, the font is loaded afresh and the entry is overwritten.

For the background I move the drawable into an else branch of the e.OldElement check. With OldElement null the final background is null both before and after; with an existing OldElement it is the transparent drawable both before and after. The subscription to SetHorizontalTextAlignment stays where it is, ahead of that check. I leave its lifetime alone, since detaching from the old element would be a separate change in behaviour.

The cost of this approach is that loaded typefaces stay in memory for the life of the process. The dictionary holds one entry per distinct path, and a changed file replaces its entry, so growth is bounded by the fonts actually used. The keys compare case-sensitively, which is the safe choice for file paths. I take no lock, because this code touches native views and belongs on the UI thread; a comment by the dictionary records that assumption for anyone who later wants to call it from elsewhere.

A device test should pin down that two editors given the same existing path end up with the same Typeface instance, and that rewriting the file with a different length yields a new one. It should also cover a path that is missing at first and valid later, to show the failure is not remembered. For attachment, it should check that the background is null after the first element and a GradientDrawable after a second one is set on the same renderer.

@@ -11,6 +11,7 @@
 using Android.Widget;
 using Mobile.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 using TextAlignment = Android.Views.TextAlignment;
@@ -19,6 +20,18 @@
 {
     public class MultilineEditorCustomRenderer : Xamarin.Forms.Platform.Android.EditorRenderer
     {
+        // Typefaces already loaded, by font file path, shared by all editors. Only the UI thread
+        // uses this, so no lock is taken.
+        private static readonly Dictionary<string, LoadedFont> loadedFonts = new Dictionary<string, LoadedFont>();
+
+        // A typeface with the time stamp and size its file had when it was loaded.
+        private sealed class LoadedFont
+        {
+            public Typeface Typeface;
+            public long Modified;
+            public long Length;
+        }
+
         public MultilineEditorCustomRenderer(Context context) : base(context)
         {
         }
@@ -29,10 +42,6 @@
 
             if (Control != null)
             {
-                // A transparent drawable replaces the native background on every element change.
-                var gd = new GradientDrawable();
-                gd.SetColor((int)Color.Transparent);
-                Control.SetBackground(gd);
                 var mEditor = (MultilineEditor)e.NewElement;
                 // The editor raises this event to push horizontal alignment changes to the native
                 // control.
@@ -51,6 +60,14 @@
                     Control.SetPadding(0, 0, 0, 0);
                     SetPadding(0, 0, 0, 0);
                 }
+                else
+                {
+                    // A transparent drawable becomes the background when a new element replaces an
+                    // old one.
+                    var gd = new GradientDrawable();
+                    gd.SetColor((int)Color.Transparent);
+                    Control.SetBackground(gd);
+                }
             }
         }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -65,8 +82,7 @@
                 var typefacePath = editorView.FontFamily;
                 if (!string.IsNullOrWhiteSpace(typefacePath))
                 {
-                    Typeface typeface = Typeface.CreateFromFile(typefacePath);
-                    Control.Typeface = typeface;
+                    Control.Typeface = LoadTypeface(typefacePath);
                 }
             }
 
@@ -76,6 +92,35 @@
                 var textAlignment = editorView.VerticalAlignment;
                 SetTextVerticalAlignment(textAlignment);
             }
+        }
+
+        /// <summary>
+        /// Returns the typeface for a font file, loading it only if it is new or if its time stamp
+        /// or size has changed. A file without a time stamp, such as a missing one, is not kept.
+        /// </summary>
+        private static Typeface LoadTypeface(string path)
+        {
+            long modified;
+            long length;
+            using (var file = new Java.IO.File(path))
+            {
+                modified = file.LastModified();
+                length = file.Length();
+            }
+
+            LoadedFont font;
+            if (loadedFonts.TryGetValue(path, out font) && font.Modified == modified && font.Length == length)
+            {
+                return font.Typeface;
+            }
+
+            Typeface typeface = Typeface.CreateFromFile(path);
+            if (modified != 0)
+            {
+                loadedFonts[path] = new LoadedFont { Typeface = typeface, Modified = modified, Length = length };
+            }
+
+            return typeface;
         }
         
         /// <summary>
